The round tests check that the sneeze, the teacher's trigger and the sneeze cooldown fire when they should, but none of them checks the opposite case. A sneeze that removes every patrol, a teacher that logs the player wherever he stands, or a cooldown that reports ready too early would all still pass. The header says timings are bracketed from both sides, yet the cooldown's readiness is only checked after the fact. I want each of these cases to also check where it must not fire, so that a regression in range or timing is caught.

Today J9 puts a Sneeze trigger directly on the patrol and checks three things: the score becomes 1, the reaction clip plays and the patrol is gone from Patrols(). Nothing checks that the sneeze has to reach the bully. If the patrol removed itself on any Sneeze anywhere in the scene, the test would still pass. The same gap is in J11: the player is placed two units in front of the teacher and the test only looks for "Teacher Looking at Player" in the captured error stream. A teacher that logs every frame, wherever the player is, satisfies that assertion just as well.

J16 has the timing version of this gap. After the first press it runs 1 s, presses again, then runs 2.1 s and expects "Sneeze Ready" with a full fill. Per its own comment that is 3.1 s after the first press. A cooldown that became ready at 1.5 s would also pass. The file header says intervals are bracketed from both sides, like the 1.9 s / 2.1 s pair in J10 and the 9.9 s / 10.1 s pair in J12. This interval is checked from only one side.

My plan is to add the missing side to each test, inside the tests that already set up the right state, rather than writing new facts. New facts would have to reload the scene and spend the same 4.1 s waiting for the first patrol. In J9 the patrol exists, has punched, and is running again by the time I need it. In J11 the error stream is already captured. In J16 the cooldown is already part-way through its wait.

For J9, just after the "cycle_run" assertion, I place a Sneeze trigger ten units above the patrol with the same Body("Sneeze", ..., true) call, then run one frame. I then assert that Player._score is still 0 and that Patrols() still contains the patrol. I put it straight above rather than off to the side so the walking bully cannot stroll into it during the frames that follow. The score of 0 depends on the score starting at zero in a fresh round. The existing assertion of exactly 1 after one sneeze already relies on that, so this check adds no new assumption. The real sneeze then runs unchanged, and its expected score of 1 still holds only if the miss scored nothing, which makes that assertion a little sharper too.

For J11, I pull the player's transform into a local and move the player fifty units along z from the teacher. I run 0.04 s, the same step the positive case uses, and assert that the log does not contain the teacher's line. Then I move the player to the existing two-unit position. The positive assertion reads the same log, so it now proves that the line first appears once the player enters the trigger. The fifty-unit distance is an inference: the trigger is probably a few units across, given that two units is inside it. Anything far beyond that serves.

For J16, I split the 2.1 s run into 1.9 s and 0.2 s. At 2.9 s after the first press the status must still read "Wait!" and the fill must be below 1. At 3.1 s the existing "Sneeze Ready" and full-fill assertions stay as they are. With a three-second wait the new lines give "Wait!" and something near 0.97 at the first check, then "Sneeze Ready" and 1 at the second. A cooldown wrongly ready at 1.5 s would fail at the first check, where before it passed. The zero-length Hold calls may each add a frame, but that is far too little to cross 3 s by 2.9.

Edge cases: the missed sneeze body stays in the scene for the rest of J9. It sits high above the floor and the test ends a frame later, so it cannot meet a later patrol. In J11 the teacher keeps walking during the 0.04 s, which is too short to cover fifty units. I also extend the header comment so it names these negative checks alongside the two-sided timing brackets, because otherwise the header would no longer describe what the file covers.

No production code changes and no existing assertion is loosened. Every current check in J16 runs at the same moment and under the same conditions as before.

@@ -3,7 +3,9 @@
  * chasing bullies, the teacher, the camera and the sneeze cooldown, by running time and reading
  * agent destinations, animator states, audio clips and UI text. Patrol bullies appear only after
  * the spawner activates them, so Patrols() counts how many exist at each step. Timings in the
- * asserts bracket each interval from both sides, e.g. 0.9 s before and 0.2 s after.
+ * asserts bracket each interval from both sides, e.g. 0.9 s before and 0.2 s after, and each
+ * trigger is also checked where it must not fire: a sneeze that misses the bully, a player far
+ * outside the teacher's trigger and a cooldown that has not yet refilled.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +79,13 @@
         Game.Run(1.1f);
         Assert.Equal("cycle_run", patrol.GetComponent<Animator>().lastPlayed);
 
+        // A Sneeze trigger well above the bully misses it: nothing is scored and the patrol
+        // stays.
+        Body("Sneeze", patrol.transform.position + new Vector3(0f, 10f, 0f), true);
+        Game.Run(0f);
+        Assert.Equal(0, Player._score);
+        Assert.Contains(patrol, Patrols());
+
         // A Sneeze trigger on the bully scores one, plays the reaction clip and removes the
         // patrol.
         Body("Sneeze", patrol.transform.position, true);
@@ -173,7 +182,12 @@
         // The base class sends errors to a null writer; this captures them so the teacher's log
         // line can be read.
         System.Console.SetError(log);
-        Find<Player>().transform.position = teacher.transform.position + new Vector3(0f, 0f, 2f);
+        Transform player = Find<Player>().transform;
+        // Far outside the trigger the teacher stays silent.
+        player.position = teacher.transform.position + new Vector3(0f, 0f, 50f);
+        Game.Run(0.04f);
+        Assert.DoesNotContain("Teacher Looking at Player", log.ToString());
+        player.position = teacher.transform.position + new Vector3(0f, 0f, 2f);
         Game.Run(0.04f);
         Assert.Contains("Teacher Looking at Player", log.ToString());
     }
@@ -212,8 +226,12 @@
         // A press while waiting does not empty it again: the fill keeps rising.
         Game.Hold(KeyCode.Space, 0f);
         Assert.True(cooldown.cooldown.fillAmount > fill);
+        // 2.9 s after the first press it is still waiting and not yet full.
+        Game.Run(1.9f);
+        Assert.Equal("Wait!", cooldown.status.text);
+        Assert.True(cooldown.cooldown.fillAmount < 1f);
         // 3.1 s after the first press it is ready again with a full fill.
-        Game.Run(2.1f);
+        Game.Run(0.2f);
         Assert.Equal("Sneeze Ready", cooldown.status.text);
         Assert.Equal(1f, cooldown.cooldown.fillAmount);
     }
